Pressing OK in the coordinate edit dialog always goes through a full save, even when the user only opened a point to look at it and changed nothing. The same values are checked and written back, and the point goes into the coordinate list and the histories as if it had been edited.

OK on an untouched point should simply close the dialog as accepted: no checks, no write, no recorded message, no list or history entry. "Untouched" should mean what it already means for Cancel. Saving real changes, and Cancel's question and focus behaviour, should stay as they are.

The dialog already knows how to tell whether anything was changed, but only Cancel benefits from it. As the description at the top of the class puts it, OK reloads the record by ID, overlays the typed values, runs the input checks, picks an update routine, and on success adds the coordinate to CoordinateList and saves the histories. The handler starts with GetCoordinateInputData straight away, and nothing before that call asks whether there is anything to save.

That matters because people open a point to read it and leave with OK as readily as with Cancel. Each time, the record is rewritten from what the boxes hold, and the point is listed as though it had just been worked on. A stored point that happens to fail a check can also hold the user in a dialog where they touched nothing. Skipping the whole save is the right answer here, since a partial skip would still claim that something was recorded.

The obvious move is to call IsEditData from OK, but that method does two jobs. It finds the first field that differs, and it also puts the focus there. For Cancel that is useful: if the user declines to discard, the cursor is already at the changed box. For OK it would be a side effect, because a real edit would shift the focus before the checks even run, and a refused save leaves the form open with the focus possibly somewhere it does not go today.

So I separate the question from the focus. FindEditControl makes the comparisons in the existing order (name, coordinate, note, code, class) and returns the first box that differs, or null. IsEditData keeps its name, its result and its focusing, and becomes a thin layer over that answer. A second, bare comparison written just for OK would be shorter, but then two lists of fields would have to agree, and a field added to one and forgotten in the other would silently lose a user's change. One list serving both buttons avoids that.

The coordinate needs a little care. N, E and Z are compared together, and today a difference calls ComboBoxCoordFirstFocus rather than focusing a fixed box, probably because some of those boxes can be read-only. FindEditControl therefore returns comboBox_N to stand for the whole coordinate, and IsEditData translates that back into the ComboBoxCoordFirstFocus call. Every other box is focused directly, as now.

Take a point named T1 at 10, 20, 1 with an empty note and code and no class, opened and confirmed as it is. At present OK fetches the record, lays the same values over it and carries on into the save. With the change, every comparison matches, FindEditControl returns null, and the handler calls CloseOK and returns. If the user types "wall" into the note instead, FindEditControl returns comboBox_Note, so OK proceeds to GetCoordinateInputData exactly as before, without moving the focus; Cancel on the same input still lands on the note box.

One consequence deserves to be stated. The coordinate comparison goes through RoundCalc.Equals, so a typed difference too small for it to notice counts as no change, and OK alone no longer stores it. Cancel already discards such a difference without asking, so both buttons now share one idea of what an edit is. The class rule carries over too: with no class name loaded, anything other than the "none" entry is an edit, and otherwise any text different from the loaded name is. The casts on the box values now run a little earlier in OK, but still inside its try block.

The list view constructs this form with a data centre and a coordinate, and that needs no adjustment; closing through CloseOK should still read as acceptance there, though I would check that it expects nothing more. A test should pin down that an untouched OK leaves the stored record and CoordinateList alone, that a change to each single field still saves, and that Cancel still asks and focuses the first changed box.

@@ -3,8 +3,9 @@
  * point and benchmark through the class box. The public constructor takes the DataCenter and the
  * coordinate and fills the boxes. The class picker is shown only when CoordSelectModule.IsAddData
  * allows it, and for control points and benchmarks the stored class name is preloaded. Focus goes
- * to the first editable box. OK reloads the record by ID, overlays the typed values and runs the
- * input checks, then picks an update routine from the point's current type and the chosen class.
+ * to the first editable box. OK with nothing changed just closes and stores nothing; otherwise it
+ * reloads the record by ID, overlays the typed values and runs the input checks, then picks an
+ * update routine from the point's current type and the chosen class.
  * On success it records the coordinate in CoordinateList, saves the histories and closes. Cancel
  * asks before discarding changes, which IsEditData detects field by field.
  */
@@ -138,12 +139,29 @@
 		/// </summary>
 		private bool IsEditData()
 		{
+			System.Windows.Forms.Control edited = FindEditControl();
+			if (edited == null)
+				return false;
+			
+			// comboBox_N stands for the whole coordinate, so the box to focus is chosen separately.
+			if (edited == comboBox_N)
+				ComboBoxCoordFirstFocus();
+			else
+				edited.Focus();
+			
+			return true;
+		}
+		
+		/// <summary>
+		///		編集された最初の項目を探す（フォーカスは移動しない、ない場合はnull）
+		/// </summary>
+		private System.Windows.Forms.Control FindEditControl()
+		{
 			// Fields are checked in a fixed order (name, coordinate, note, code, class), and the
-			// first difference found stops the check and gets the focus.
+			// first difference found stops the check and its box is returned.
 			if (comboBox_Name.Text != CoordInput.PointName) // 測点名
 			{
-				comboBox_Name.Focus();
-				return true;
+				return comboBox_Name;
 			}
 			
 			// The coordinate is compared through RoundCalc.Equals on the three box values rather
@@ -154,18 +172,15 @@
 			                  (double)comboBox_Z.Data),
 			   CoordInput.Coordinate ))
 			{
-				ComboBoxCoordFirstFocus();
-				return true;
+				return comboBox_N;
 			}
 			if (comboBox_Note.Text != CoordInput.Note)	// 注記
 			{
-				comboBox_Note.Focus();
-				return true;
+				return comboBox_Note;
 			}
 			if (comboBox_Code.Text != CoordInput.PointCode) // コード
 			{
-				comboBox_Code.Focus();
-				return true;
+				return comboBox_Code;
 			}
 			// When no class name was loaded, any class other than the "none" entry counts as an
 			// edit; otherwise any text different from the loaded name does.
@@ -173,20 +188,18 @@
 			{
 				if (comboBox_Class.Text != Properties.Resources.CoordinateClassificationNone) // クラス
 				{
-					comboBox_Class.Focus();
-					return true;
+					return comboBox_Class;
 				}
 			}
 			else
 			{
 				if (m_ClassNameOld != comboBox_Class.Text) // クラス
 				{
-					comboBox_Class.Focus();
-					return true;
+					return comboBox_Class;
 				}
 			}
 			
-			return false;
+			return null;
 		}
 		
 		/// <summary>
@@ -196,6 +209,14 @@
 		{
 			try
 			{
+				// With nothing changed there is nothing to store, so the form closes without any
+				// check, update, message or history entry.
+				if (FindEditControl() == null)
+				{
+					this.CloseOK();
+					return;
+				}
+				
 				SurveyCoordinate coord = GetCoordinateInputData();
 				
 				// Edit returns false after a failed check or a refusal warning; nothing is
